Modules that listen to all incoming quotes get every tick the moment it arrives. Subscribers to individual symbols can instead choose to be served at the slower timer pace. A listener that only refreshes a view therefore does work for every tick of every symbol, while the feed handler waits for it.

Let a listener to all incoming quotes ask for timer-paced delivery too. It should still cover symbols nobody subscribed to, and must not get a tick twice in one run when it is also registered for that symbol. Subscribing again switches the pace, unsubscribing ends either kind, and existing calls keep immediate delivery.

The manager already knows two paces for symbol subscribers. Real-time ones are called from OnFeeding_QuotesEvent while the lock is held, and the others are collected with NotRealTimeSubscribers on the timer and served later from _ticksToDraw. Listeners to all quotes have no such choice. SubscribeToAllIncominglQuotes takes only the subscriber and puts it into _allIncomingQuotesSubscribers, and the comment in the feed handler says those listeners get the tick there, unless they are registered for the symbol.

That is awkward, because these listeners see the most traffic of all: every symbol, including the ones nobody subscribed to. A listener that only repaints a summary has no use for each single tick, yet its OnTick runs under the lock and holds up whatever else needs it. The only alternative today is to register for each symbol as a non-real-time subscriber. That affects what is requested from the feed and gives up the point of listening to everything.

The timer is the natural place to serve such a listener. It already builds updatedClients, a list of receivers per symbol, under the lock, and the comment there says the lists are copied so that delivery can run without it. If a slower listener simply appears in those lists, the delivery step needs no change at all. A second timer or a separate buffer would repeat machinery the class already owns, and the two could drift apart.

For the state I prefer a second set, _allIncomingBufferedSubscribers, over turning the existing one into a dictionary with a flag. With a separate set, the feed handler keeps walking _allIncomingQuotesSubscribers exactly as it does now and never has to look at slower listeners, so the hot path gains no extra test per tick. The cost is that one listener must never sit in both sets. The subscribe method therefore takes the listener out of the other set before adding it, and the most recent call decides the pace.

The public surface needs care. The adapter exposes the manager as a property, so code anywhere in the program may call SubscribeToAllIncominglQuotes with one argument. I keep that signature and let it forward to a new overload with isRealTime set to true, which gives existing callers the same registration as before. I keep the odd spelling of the name for the overload as well, since two spellings for one operation would be worse than one awkward one. The calculator's subscription controller uses only the per-symbol Subscribe and Unsubscribe, so it is not concerned.

The list building changes shape a little. At present a symbol gets an entry only if it is found in _subscribersBySymbol and has at least one subscriber that is not real-time. Take a buffered tick for EURUSD with nobody subscribed to that symbol: TryGetValue fails, updatedClients gets no entry, and the tick reaches no one from the timer. Under the new lines a slower listener L is put into a fresh list, so the entry for EURUSD is [L]. With no slower listeners registered the list stays empty and no entry is made, just as now.

Now let EURUSD have one non-real-time subscriber A. Today the entry is [A]; with L registered it becomes [A, L], symbol subscribers first. If L is itself registered for EURUSD as non-real-time, NotRealTimeSubscribers already supplies it, and the IsSubscribed check keeps it from being listed a second time. If L is registered there as real-time, the same check leaves it out, because the feed handler has served it. This mirrors the rule that real-time listeners already follow. I build a new list rather than append to the returned one, so nothing depends on whether that method hands out a private copy.

Changing pace in the middle of an interval has a soft edge. A listener that moves from immediate to slower delivery can be handed a buffered tick it has already seen, and one that moves the other way can miss what was waiting in the buffer. Likewise, a listener removed just after the lists are built may still get that last delivery, as a symbol subscriber can today. I accept this: avoiding it would mean tracking what each listener has received, which is far too much for a display-paced feed. A slower listener also probably misses intermediate ticks on busy symbols, since the buffer appears to keep only the most recent ones; that is the purpose of the option.

Two other spots must follow. UnsubscribeFromAllIncomingQuotes has to remove from both sets, because the caller should not need to remember which pace it chose, and Dispose has to clear the new set next to the old one. The summary at the top and the comment in the feed handler both say that all-incoming listeners are served at once, which stops being true in general, so they need rewording.

A test should drive a fake feed and pin down that a slower listener gets nothing during the feed event and gets the tick after the timer runs, for a symbol without subscribers. It should also check that a listener registered for the symbol as non-real-time as well is called once per buffered tick, that a second subscribe call switches the pace without leaving the listener in both sets, that unsubscribing silences either kind, and that the one-argument call still delivers immediately.

@@ -2,8 +2,9 @@
  * Keeps the quote subscribers of each symbol and turns changes in each symbol's combined depth and
  * priority into feed subscribe and unsubscribe requests, sent only for symbols in
  * _availableSymbols. Each incoming feed tick goes at once to real-time subscribers and to
- * all-incoming listeners. It is also written into one of two buffers, and a timer swaps the
- * buffers and delivers the buffered ticks to non-real-time subscribers. When the connection goes
+ * real-time all-incoming listeners. It is also written into one of two buffers, and a timer swaps
+ * the buffers and delivers the buffered ticks to the subscribers and all-incoming listeners that
+ * are not real-time. When the connection goes
  * online or starts reconnecting, the available set is emptied and a full resubscribe is flagged;
  * the next UpdateSymbolSubscription carries it out. One lock guards the maps, buffers and flags.
  */
@@ -37,6 +38,11 @@
         /// registered for the tick's symbol.
         /// </summary>
         private readonly HashSet<IQuoteSubscriber> _allIncomingQuotesSubscribers = new HashSet<IQuoteSubscriber>();
+        /// <summary>
+        /// Listeners to every symbol that are served by the timer instead of OnFeeding_QuotesEvent.
+        /// A listener is never in both sets.
+        /// </summary>
+        private readonly HashSet<IQuoteSubscriber> _allIncomingBufferedSubscribers = new HashSet<IQuoteSubscriber>();
         private readonly DefaultQuoteSubscription _defaultSubscription;
         /// <summary>
         /// Optional; while it is null, the cache steps in ClearCacheBySymbol and UpdateTickCache do
@@ -180,14 +186,33 @@
         }
 
         /// <summary>
-        /// Listeners added here receive ticks of every symbol, including symbols nobody subscribed
-        /// to.
+        /// Listeners added here receive ticks of every symbol as they arrive, including symbols
+        /// nobody subscribed to.
         /// </summary>
         public void SubscribeToAllIncominglQuotes(IQuoteSubscriber quoteSubscriber)
         {
-            lock (_locker)
-            {
-                _allIncomingQuotesSubscribers.Add(quoteSubscriber);
+            SubscribeToAllIncominglQuotes(quoteSubscriber, true);
+        }
+
+        /// <summary>
+        /// When isRealTime is false, the listener receives the buffered ticks of every symbol on
+        /// each timer run instead of each tick as it arrives.
+        /// </summary>
+        public void SubscribeToAllIncominglQuotes(IQuoteSubscriber quoteSubscriber, bool isRealTime)
+        {
+            lock (_locker)
+            {
+                // The latest call decides how the listener is served, so it leaves the other set.
+                if (isRealTime)
+                {
+                    _allIncomingBufferedSubscribers.Remove(quoteSubscriber);
+                    _allIncomingQuotesSubscribers.Add(quoteSubscriber);
+                }
+                else
+                {
+                    _allIncomingQuotesSubscribers.Remove(quoteSubscriber);
+                    _allIncomingBufferedSubscribers.Add(quoteSubscriber);
+                }
             }
         }
 
@@ -278,6 +303,7 @@
             lock (_locker)
             {
                 _allIncomingQuotesSubscribers.Remove(quoteSubscriber);
+                _allIncomingBufferedSubscribers.Remove(quoteSubscriber);
             }
         }
 
@@ -401,18 +427,25 @@
                 _storeTicksTo1 = !_storeTicksTo1;
                 _ticksToStore.Clear();
 
-                // Only subscribers that are not real-time are listed, since real-time ones already
-                // got each tick in OnFeeding_QuotesEvent. The lists are copied under the lock so
-                // delivery can run without it.
+                // Only subscribers and all-incoming listeners that are not real-time are listed,
+                // since real-time ones already got each tick in OnFeeding_QuotesEvent. The lists
+                // are copied under the lock so delivery can run without it.
                 foreach (var kvPair in _ticksToDraw)
                 {
+                    var clients = new List<IQuoteSubscriber>();
                     if (_subscribersBySymbol.TryGetValue(kvPair.Key, out var subscriberSet))
                     {
-                        var clients = subscriberSet.NotRealTimeSubscribers();
-                        if (clients.Count > 0)
-                        {
-                            updatedClients.Add(kvPair.Key, clients);
-                        }
+                        clients.AddRange(subscriberSet.NotRealTimeSubscribers());
+                    }
+                    // A listener registered for this symbol is served through that registration.
+                    foreach (var listener in _allIncomingBufferedSubscribers)
+                    {
+                        if (subscriberSet == null || !subscriberSet.IsSubscribed(listener))
+                            clients.Add(listener);
+                    }
+                    if (clients.Count > 0)
+                    {
+                        updatedClients.Add(kvPair.Key, clients);
                     }
                 }
                 // QuoteTimeEvent is raised at most once per newer quote time;
@@ -582,8 +615,9 @@
                     }
 
                     // Real-time subscribers of the symbol get the tick immediately, still under
-                    // the lock. All-incoming listeners get it unless they are registered for this
-                    // symbol, in which case it reaches them through that registration.
+                    // the lock. Real-time all-incoming listeners get it unless they are registered
+                    // for this symbol, in which case it reaches them through that registration.
+                    // The other all-incoming listeners are served by the timer.
                     if (_subscribersBySymbol.TryGetValue(args.Tick.Symbol, out var subscribers))
                     {
                         foreach (var subscriber in subscribers.Subscribers)
@@ -676,6 +710,7 @@
                 }
                 _subscribersBySymbol.Clear();
                 _allIncomingQuotesSubscribers.Clear();
+                _allIncomingBufferedSubscribers.Clear();
                 _availableSymbols.Clear();
             }
             _disposed = true;
